The "Regresar" button only responds to a mouse press. On Android the hardware back button, which Unity reports as the Escape key, does nothing in the animal screen. Pressing Escape should clear the selected animal exactly as pressing "Regresar" does.

Today the only entry point in this component is OnMouseDown. When the pressed object is named "Regresar", it runs an if/else on ActiveAnimal that stores 15 in both branches and then calls ActiveBtnAnimales. Nothing listens for the keyboard. The back button, which Unity maps to KeyCode.Escape on Android, is therefore ignored. A user who expects "back" to close the selected animal gets no response.

The reset itself should live in one place. The mouse press and the key press then cannot drift apart. I am pulling it into a small private method, VolverAlMenu, which stores 15 and calls ActiveBtnAnimales. The Regresar branch of OnMouseDown calls it, and so does a new Update. The old if/else tested ActiveAnimal against 15 only to do the same thing in both arms, so collapsing it changes no behaviour. I rewrite the comment above that branch, since it described the two branches. I considered calling OnMouseDown from Update because it already contains the Regresar logic. That would tie keyboard handling to a method Unity treats as a mouse callback, and the named method reads more clearly.

Escenas adds this component to the animal objects as well as to the regresar object, so Update runs on each of them. The check on name == "Regresar" ensures that only one object reacts, so a single key press resets once and not once per animal. Input.GetKeyDown is true only on the frame the key goes down, so holding Escape does not repeat the call. If the Regresar object is inactive, Update does not run, so Escape does nothing while the back button is hidden. That is probably the wanted behaviour. Input and KeyCode come from UnityEngine, which is already imported.

Take ActiveAnimal at 7, after ContainerLeon. Pressing Escape today leaves it at 7. Under the new lines it becomes 15, and ActiveBtnAnimales runs. Clicking "Regresar" with 7 gives 15 both before and after. A test should confirm that Escape and the click give the same state, and that Escape on a non-Regresar object changes nothing.

@@ -25,21 +25,11 @@
 
 		}
 
-		// Both branches store 15 and call ActiveBtnAnimales, so a press here gives the same result
-		// whatever ActiveAnimal held before.
+		// A press here, like the Escape key (see Update), always stores 15 and calls
+		// ActiveBtnAnimales, whatever ActiveAnimal held before.
 		if (name == "Regresar") {
 
-			if(AnimalGameManager.AGM.ActiveAnimal == 15){
-				
-				AnimalGameManager.AGM.ActiveAnimal = 15;
-				AnimalGameManager.AGM.ActiveBtnAnimales();
-				
-			}else if(AnimalGameManager.AGM.ActiveAnimal != 15){
-				
-				AnimalGameManager.AGM.ActiveAnimal = 15;
-				AnimalGameManager.AGM.ActiveBtnAnimales();
-				
-			}
+			VolverAlMenu();
 		}
 
 		// Toggle pattern repeated for every container below. If ActiveAnimal already equals this
@@ -276,4 +266,23 @@
 
 	}
 
+	/// <summary>
+	/// Unity calls this every frame. Only the object named "Regresar" listens, so the Escape key
+	/// (the back button on Android) acts like pressing it, once per key press.
+	/// </summary>
+	void Update(){
+
+		if (name == "Regresar" && Input.GetKeyDown(KeyCode.Escape)) {
+
+			VolverAlMenu();
+		}
+	}
+
+	// Clears the selection: stores 15, which no container uses, and refreshes the buttons.
+	void VolverAlMenu(){
+
+		AnimalGameManager.AGM.ActiveAnimal = 15;
+		AnimalGameManager.AGM.ActiveBtnAnimales();
+	}
+
 }
